Placing a card can lock up the game. When the preview occupier is spawned, the state keeps turning it until one of its sockets faces a highlight's source tile, with no limit on how many turns it tries. If no orientation ever lines up, the search never ends and the game crashes. Scrolling to rotate has the same flaw in both directions. The state can also accept a pairing whose source has no socket pointing back at the picked tile, which breaks later at placement.

Rotation should try each of the six orientations at most once. When none connects, the player should be able to cancel but not place. Rotating should only accept a real socket pair.

Today the state spawns the preview occupier in OnEnter and then calls RotateClockwise. That method turns the occupier one step and asks ValidateInputs whether any socket now points at a highlight source. If not, it calls itself again. RotateInverseClockwise works the same way in the other direction. Neither has a base case other than success. An occupier that can never face a source tile therefore turns without end. Each turn is a new stack frame, so the state does not spin quietly: it overflows the stack and takes the game down. A hexagon has only six orientations, so after six failed steps there is nothing new to try. The recursion just keeps retrying the same six positions.

ValidateInputs has a second weakness. It accepts the first output socket whose output tile matches one of CurrentHighlights.SourceTile. It then looks up the source occupier's socket that points back at the picked tile and stores that as CurrentInputSocket. It returns true whether or not that lookup found anything. If the Find returns null, the state believes it has a valid pairing. OnPlaceButtonClicked then calls SetConnectedToRoot with CurrentInputSocket.Owner and fails on the null. The lookup also reads CurrentOccupier on the source tile without checking it. It does not ask whether the returned socket is still open, so it could pair with a socket that is already joined and closed.

The fix I want is a single bounded search used by every rotation path. A TryRotate method takes a direction and steps the occupier one orientation at a time, up to HexOrientationCount (six). It checks ValidateInputs after each step. It returns the number of steps taken when a step succeeds, or NoValidOrientation (-1) when none does. Six single steps make a full turn, so a failed search probably leaves the occupier in the orientation it started in. That is the right thing to show the player. It also means the search has no side effect on orientation beyond what it reports. The direction is a small private enum, and RotateOnce maps it onto the occupier's own RotateClockwise or RotateInverseClockwise calls. This way the loop is written once instead of twice.

I considered keeping the recursive shape and adding a depth counter parameter to each of the two methods. That would fix the crash but keep two near-identical methods, each with its own counter. It would not give the callers the step count I want to use for the sound decision below. I also considered precomputing all six orientations at entry and caching which ones are valid. That would require turning the occupier through a full circle just to build the table, and then again to reach the chosen orientation. It would also tie the cache to highlight data that ValidateInputs already reads directly. A loop that stops at the first success does strictly less work.

What happens when nothing connects is the real design question. Switching state from inside OnEnter, back to PickCard, is tempting, because BackToCardPick already takes a resetCurrentCard flag. But calling StateManager.SwitchState while the state machine is probably still finishing its own switch into this state is fragile. It would also destroy the preview before the player sees why. Instead the state stays open and records the outcome in a hasValidOrientation flag. SetPlacementAvailable keeps the accept button's interactable property in step with that flag. Cancel still works exactly as it does now: it destroys the preview, which was never put on a tile, and goes back to card picking.

OnEnter therefore runs TryRotate clockwise and passes whether it found an orientation to SetPlacementAvailable. The comment there now has to say that a failed search leaves the preview in its spawn orientation and only allows cancelling. OnExit resets the flag and turns the accept button back on. The view is shared with the next time the state is entered, and it should not stay disabled if something else shows it first. OnEnter sets it again anyway.

OnZoomPerformed keeps its present reading of the scroll value. Positive means clockwise and negative means counterclockwise. Anything else, including zero, does nothing and plays no sound. I keep the two separate comparisons rather than testing for zero, so a NaN still counts as "neither" as it does today. While there is no valid orientation, scrolling does nothing at all. If a valid orientation exists, TryRotate in either direction will at worst come all the way round to the current one, which is still valid. So in practice it returns between one and six steps. If it returns NoValidOrientation anyway, the state disables placement rather than leaving a stale pair. The rotate sound plays only when the step count is below six. A count of exactly six means the occupier came back to the orientation it was already in and nothing visible changed.

OnPlaceButtonClicked gets a guard at the top. If the flag is false, or either socket in the session data is null, it returns before the click sound and before touching anything. The disabled button should already prevent this. The guard covers a click that arrives in the same frame the state changes. It also covers any other caller of the listener, so a failed search can never reach SetConnectedToRoot with a null input socket.

ValidateInputs keeps its contract: it succeeds on the first output socket that faces a highlight source and records the pair. It now skips candidates it cannot actually join instead of stopping at them. The back-pointing lookup moves into FindReturnSocket. That method returns null when the source tile cannot be found, when it has no occupier, or when the occupier has no open socket whose output matches CurrentPickedHexTile. When that lookup fails, the loop moves on to the next output socket rather than returning true. When the whole loop fails, CurrentInputSocket and CurrentOutputSocket are both cleared. A pair left over from an earlier orientation can then never be mistaken for the current one. The doc comment is rewritten to say all of this, and so is the old RotateClockwise comment. That comment promised that at least one rotation must line up, and that is no longer a precondition.

Here is an example. Suppose the preview only connects after three clockwise steps from spawn. Today OnEnter rotates three times and stops, which is fine. A positive scroll then recurses through six steps back to the same orientation and plays the rotate sound. Under the new code, OnEnter also stops after three steps and enables the button. The same scroll returns 6, leaves the occupier unchanged, and plays nothing. Now suppose the preview cannot face any source in any orientation. Today OnEnter never returns and the stack overflows. Under the new code TryRotate tries six orientations, returns -1, and leaves the occupier as spawned with both sockets null. The accept button goes grey, and scrolling is ignored until the player cancels.

A third case covers the lookup. Suppose the first matching source tile's occupier has no open socket toward the picked tile, but a second output socket faces another source that does. Today ValidateInputs returns true with a null input socket, and accepting fails. Under the new code the first candidate is skipped and the second pair is recorded.

Tests should pin down the following. An occupier that can never connect leaves OnEnter with the button disabled, both sockets null, and the occupier in its original orientation. Scrolling back to the same single valid orientation produces no sound. A null return-socket candidate is skipped in favour of a later valid one. A place click with no valid orientation changes no crystals and adds nothing to CurrentHexTileOccupiers. The cancel path should behave exactly as before in both the valid and invalid cases.

@@ -17,19 +17,44 @@
     [SerializeField] private GameplaySessionData gameplaySessionData;
     [SerializeField] private OcupiersContainer ocupiersContainer;
 
+    /// <summary>
+    /// A hex occupier has six orientations; six single steps in one direction make a full turn.
+    /// </summary>
+    private const int HexOrientationCount = 6;
+
+    /// <summary>
+    /// Step count TryRotate reports when no orientation connects the occupier to a source tile.
+    /// </summary>
+    private const int NoValidOrientation = -1;
+
+    // False while the preview cannot connect in any orientation; placing and rotating are blocked
+    // and the state can only be left through cancel.
+    private bool hasValidOrientation;
+
+    private enum RotationDirection
+    {
+        Clockwise,
+        InverseClockwise
+    }
+
     public override void OnEnter(bool forceOpen = true)
     {
         SetBuildCard();
         manageCardView.Display();
         RegisterHandlers();
         // The first rotation also runs ValidateInputs, which sets the input and output sockets
-        // placement relies on.
-        RotateClockwise();
+        // placement relies on. If no orientation lines up with a source tile the preview stays in
+        // its spawn orientation and only cancelling is possible.
+        int steps = TryRotate(RotationDirection.Clockwise);
+        SetPlacementAvailable(steps != NoValidOrientation);
     }
 
     public override void OnExit()
     {
         UnregisterHandlers();
+        // The accept button is shared with later entries, so it is left usable.
+        hasValidOrientation = false;
+        manageCardView.AcceptPlacementButton.interactable = true;
     }
 
     private void RegisterHandlers()
@@ -49,21 +74,50 @@
     private void OnZoomPerformed(float diff)
     {
         // Positive scroll rotates clockwise, negative counterclockwise; zero does nothing and
-        // plays no sound.
+        // plays no sound. Nothing rotates while no orientation connects, and a scroll that comes
+        // all the way back to the same orientation plays no sound either.
+        if (hasValidOrientation == false)
+        {
+            return;
+        }
+
+        RotationDirection direction;
         if (diff > 0)
         {
-            RotateClockwise();
+            direction = RotationDirection.Clockwise;
+        }
+        else if (diff < 0)
+        {
+            direction = RotationDirection.InverseClockwise;
+        }
+        else
+        {
+            return;
+        }
+
+        int steps = TryRotate(direction);
+        if (steps == NoValidOrientation)
+        {
+            SetPlacementAvailable(false);
+            return;
+        }
+
+        if (steps < HexOrientationCount)
+        {
             gameplaySessionData.AudioManager.PlaySound(gameplaySessionData.AudioLibrary.Rotate);
         }
-        else if (diff < 0)
-        {
-            RotateInverseClockwise();
-            gameplaySessionData.AudioManager.PlaySound(gameplaySessionData.AudioLibrary.Rotate);
-        }
     }
 
     private void OnPlaceButtonClicked()
     {
+        // The button is disabled without a connecting orientation; this guards a click that
+        // arrives anyway.
+        if (hasValidOrientation == false || gameplaySessionData.CurrentInputSocket == null ||
+            gameplaySessionData.CurrentOutputSocket == null)
+        {
+            return;
+        }
+
         gameplaySessionData.AudioManager.PlaySound(gameplaySessionData.AudioLibrary.ButtonClick);
         HexTile targetTile = hexagonalGrid.GetTileWithData(gameplaySessionData.CurrentPickedHexTile);
         // Placing onto an opponent: hitting their main source ends the game, anything else has its
@@ -172,27 +226,44 @@
     }
 
     /// <summary>
-    /// Recurses until ValidateInputs succeeds, so at least one rotation must line up with a source
-    /// tile.
-    /// </summary>
-    private void RotateClockwise()
-    {
-        gameplaySessionData.CurrentHexTileOccupier.RotateClockwise();
-
-        if (ValidateInputs() == false)
-        {
-            RotateClockwise();
-        }
-    }
-
-    private void RotateInverseClockwise()
-    {
-        gameplaySessionData.CurrentHexTileOccupier.RotateInverseClockwise();
-
-        if (ValidateInputs() == false)
-        {
-            RotateInverseClockwise();
-        }
+    /// Steps the occupier one orientation at a time in the given direction until ValidateInputs
+    /// succeeds, trying each orientation at most once. Returns the number of steps taken, which is
+    /// HexOrientationCount when the only orientation that connects is the one it started in, or
+    /// NoValidOrientation when none connects; the full turn then leaves the occupier as it started.
+    /// </summary>
+    private int TryRotate(RotationDirection direction)
+    {
+        for (int step = 1; step <= HexOrientationCount; step++)
+        {
+            RotateOnce(direction);
+            if (ValidateInputs())
+            {
+                return step;
+            }
+        }
+
+        return NoValidOrientation;
+    }
+
+    private void RotateOnce(RotationDirection direction)
+    {
+        if (direction == RotationDirection.Clockwise)
+        {
+            gameplaySessionData.CurrentHexTileOccupier.RotateClockwise();
+        }
+        else
+        {
+            gameplaySessionData.CurrentHexTileOccupier.RotateInverseClockwise();
+        }
+    }
+
+    /// <summary>
+    /// Enables the accept button only while the preview connects to a source tile.
+    /// </summary>
+    private void SetPlacementAvailable(bool available)
+    {
+        hasValidOrientation = available;
+        manageCardView.AcceptPlacementButton.interactable = available;
     }
 
     private void ReleaseOccupier(HexTileOccupier hexTileOccupier)
@@ -202,8 +273,10 @@
     }
 
     /// <summary>
-    /// Succeeds on the first socket whose output tile is one of the highlight's source tiles, and
-    /// records that socket pair.
+    /// Succeeds on the first socket whose output tile is one of the highlight's source tiles and
+    /// whose source occupier still has an open socket pointing back at the picked tile, and records
+    /// that socket pair. On failure both sockets are cleared so no pair from an earlier orientation
+    /// is left behind.
     /// </summary>
     private bool ValidateInputs()
     {
@@ -212,20 +285,41 @@
             HexTileData outputData = outputSocket.GetSocketOutputData();
             HexTileData targetHighlight = gameplaySessionData.CurrentHighlights.SourceTile.Find(tile =>
                 HexTileData.IsMatching(tile, outputData));
-            if (targetHighlight != null)
-            {
-                // The input socket is the one on the source occupier that points back at the
-                // picked tile.
-                HexSocket target = hexagonalGrid.GetTileWithData(targetHighlight).CurrentOccupier.HexSockets.Find(
-                    source => HexTileData.IsMatching(source.GetSocketOutputData(),
-                        gameplaySessionData.CurrentPickedHexTile));
-                gameplaySessionData.CurrentInputSocket = target;
-                gameplaySessionData.CurrentOutputSocket = outputSocket;
-                return true;
-            }
-        }
-
+            if (targetHighlight == null)
+            {
+                continue;
+            }
+
+            HexSocket target = FindReturnSocket(targetHighlight);
+            if (target == null)
+            {
+                continue;
+            }
+
+            gameplaySessionData.CurrentInputSocket = target;
+            gameplaySessionData.CurrentOutputSocket = outputSocket;
+            return true;
+        }
+
+        gameplaySessionData.CurrentInputSocket = null;
+        gameplaySessionData.CurrentOutputSocket = null;
         return false;
+    }
+
+    /// <summary>
+    /// The input socket is the open socket on the source occupier that points back at the picked
+    /// tile; null when the source tile is missing, empty or has no such socket.
+    /// </summary>
+    private HexSocket FindReturnSocket(HexTileData sourceTileData)
+    {
+        HexTile sourceTile = hexagonalGrid.GetTileWithData(sourceTileData);
+        if (sourceTile == null || sourceTile.CurrentOccupier == null)
+        {
+            return null;
+        }
+
+        return sourceTile.CurrentOccupier.HexSockets.Find(source => source.IsOpen &&
+            HexTileData.IsMatching(source.GetSocketOutputData(), gameplaySessionData.CurrentPickedHexTile));
     }
 
     /// <summary>
